The settings window applies every font, weight and background change to the main window immediately. It then writes whatever is on screen to config.ini when the window closes. Nothing lets a user back out. After trying a few fonts or dragging the transparency slider, the only way back is to remember the old values and set them again by hand. There is also no quick way to return to the built-in defaults. The window needs a Cancel action, also reachable with Esc, that puts the main window back as it was when the window opened and leaves config.ini unchanged. It also needs a Defaults action.

Today the window applies each change live. `combox1_Changed` writes the family into the owner's `fontName` and calls `Draw`. `combox2_Changed` maps the three weight labels onto `fontStyle` and redraws. `TrackBar1_ValueChanged` writes `backgroundAlpha`, redraws and moves focus to label1. On close, `ExitForm` calls `saveIniFile` unconditionally. Every experiment is therefore shown straight away and kept for good. The only button, `button1` ("确定"), just pushes the font name again and redraws. It closes nothing and undoes nothing. There is no path that discards changes.

The values the window opens with are known. `newform_Load` calls `readIniFile`, which fills the two combo boxes and the trackbar from config.ini. If anything fails, the catch falls back to 微软雅黑, 粗体 and 50. After Load returns, the three controls hold exactly the state that counts as "before". So I record `combox1.Text`, `combox2.Text` and `trackBar1.Value` right after `readIniFile` in the Load handler. Cancel restores from that record.

I snapshot the controls and not the owner's fields. The owner's `fontName`, `fontStyle` and `backgroundAlpha` are only ever assigned from this window, never read. I would rather not rely on them being readable. The controls are also where the saved file came from, so restoring them matches config.ini. If no change event fired during Load, the owner may not have been told those values. That happens, for example, when the stored family is 微软雅黑 and index 0 is already selected. So restoring cannot rely on change events alone. It has to push all three values into the owner explicitly.

That leads to one shared routine. It sets the three controls, then writes the family, the weight and the alpha into the owner and calls `Draw` once. Cancel and Defaults both use it. If the routine set the controls and let the existing handlers notify the owner, two problems follow. A value that did not change raises no event, so the owner could keep a stale value. Each value that did change triggers its own `Draw`, which means up to three redraws of the caption for one click.

I add a flag that the three change handlers check first; while it is set they return at once. The routine sets the flag around its control assignments with try/finally, so an exception there cannot leave the handlers muted. While the flag is clear, the handlers behave exactly as now. `readIniFile`, the tests that assign `combox1.Text` and `combox2.Text`, and `button1.PerformClick()` all see the same owner calls as before.

The weight mapping is needed in two places, so it moves into a small static helper that takes the owner and the label. For "粗体", "正常" and "斜体" it assigns Bold, Regular and Italic, and for anything else it does nothing. `combox2_Changed` calls the helper and then redraws, so an unknown label still redraws without touching the style, as before. Failure behaviour stays the same too. With a null owner, a known label still throws a NullReferenceException at the assignment. An unknown label still throws at `Draw`. A non-Form1 owner still throws InvalidCastException at the cast.

Cancel also has to keep config.ini untouched. Cancel is a button that calls `Close()`, and `Close()` raises FormClosing, which reaches `ExitForm`. So Cancel sets a discard flag after restoring the owner and just before closing, and `ExitForm` returns without saving when the flag is set. I set the flag after the restore, not before. If the restore throws because something is wrong with the owner, the form stays open and a later ordinary close still saves. `ExitForm` also clears the flag when it honours it. If the same instance is shown again, for instance as a dialog that was only hidden, a stale flag cannot silently drop a later save. Closing with the title-bar X keeps today's behaviour: whatever is on screen is saved, because the live changes were deliberate.

For Esc I set the form's `CancelButton` to the new Cancel button. Esc then clicks it whether the owner shows the window modally or not. Setting `CancelButton` also gives the button a DialogResult of Cancel. A modal caller therefore sees Cancel, the same result a close with the X gives.

Defaults reuses the values already hard-coded in the catch of `readIniFile`. I lift 微软雅黑, 粗体 and 50 into constants and have the catch use them, so the two cannot drift apart. The catch still assigns through the controls without the mute flag, so its behaviour on a broken file does not change. Defaults only changes the screen and the owner. It does not write the file, because the usual save on close does that. A user who presses Defaults and then Cancel gets the opening values back.

The layout has room without growing the window. `button1` is 70×50 at (200,10), in a 280×105 client area. I shrink it to 70×25 and put the Defaults button at (200,40) and Cancel at (200,70), each 70×25. Cancel's bottom edge is then at 95. The trackbar ends at x 195, so nothing overlaps. The file header says the values are always written back on FormClosing, which will no longer hold for Cancel, so I correct that comment. The `ExitForm` comment gets the same correction.

Take a config.ini holding 黑体, 斜体 and 120. The user opens the window, picks 宋体 and drags the slider to 200. Closing in any way today shows 宋体 Italic at alpha 200 and writes 宋体/斜体/200. With the new code, Cancel or Esc sets the controls back to 黑体, 斜体 and 120 without firing the handlers. It then assigns `fontName` 黑体, `fontStyle` Italic and `backgroundAlpha` 120, and redraws once. After that it closes, and the file still holds 黑体/斜体/120. If the user instead presses Defaults and closes with X, the owner shows 微软雅黑 Bold at alpha 50 and the file receives exactly those three values.

The snapshot fields start at the default constants. If the form is built without being shown, as the list tests do, Load never runs, and Cancel would restore the defaults. That is a sensible fallback, and no current caller does it anyway. If the config file failed to load, the snapshot is the fallback defaults that were shown, so Cancel keeps them and writes nothing. Setting the trackbar from the snapshot cannot go out of range, because the value was read from the trackbar itself.

A test should pin down several things. Load a known file, change the family and the slider, and click Cancel. Then the owner's fields equal the loaded values, `Draw` is called once for the restore, and config.ini is byte-for-byte unchanged. Pressing Esc should behave the same. Defaults followed by a normal close should write 微软雅黑/粗体/50. Closing normally after Cancel was never pressed must still save, as today. The existing settings tests that assign combo text and click `button1` should pass unchanged, because the handlers are muted only inside the restore routine.

@@ -3,7 +3,9 @@
  * change is written straight into its owner, cast to Speach.Form1, which is then asked to redraw a
  * fixed caption, so the window must have a Form1 owner before any control event fires. The three
  * values are loaded from config.ini in the application base directory on Load and written back on
- * FormClosing. A second namespace declares hidden enums of COM dispatch IDs.
+ * FormClosing, except when the window is closed with Cancel (or Esc), which first puts the values
+ * it opened with back into the owner and leaves config.ini as it was. Defaults applies the built-in
+ * values. A second namespace declares hidden enums of COM dispatch IDs.
  */
 using System;
 using System.IO;
@@ -30,6 +32,20 @@
 		 private System.Windows.Forms.TrackBar trackBar1;
 		public  System.Windows.Forms.ComboBox combox2;
 		public  System.Windows.Forms.Label label3;
+		public  System.Windows.Forms.Button button2;
+		public  System.Windows.Forms.Button button3;
+		//默认设置，读配置失败和“默认”按钮共用
+		private const string DefaultFontName = "微软雅黑";
+		private const string DefaultFontWeight = "粗体";
+		private const int DefaultAlpha = 50;
+		//打开窗口时的设置，“取消”时恢复
+		private string originalFontName = DefaultFontName;
+		private string originalFontWeight = DefaultFontWeight;
+		private int originalAlpha = DefaultAlpha;
+		//为 true 时关闭窗口不写回 config.ini
+		private bool discardChanges = false;
+		//为 true 时控件的改变事件不再各自通知 Owner
+		private bool applying = false;
 		/// <summary>
 		/// Builds every control in the constructor; the saved settings are applied later, in the
 		/// Load handler, once Owner is set.
@@ -42,6 +58,7 @@
 		public void newform_Load(object sender,System.EventArgs e)
 		{
 			readIniFile();
+			rememberOriginal();
 		}
 		/// <summary>
 		/// Standard WinForms disposal: the components container is released only on an explicit
@@ -76,6 +93,10 @@
 			this.label3 = new System.Windows.Forms.Label();
 
 			this.button1 = new System.Windows.Forms.Button();
+
+			this.button2 = new System.Windows.Forms.Button();
+
+			this.button3 = new System.Windows.Forms.Button();
 		
 			this.trackBar1 = new System.Windows.Forms.TrackBar();
 
@@ -159,9 +180,25 @@
 			this.button1.Location = new System.Drawing.Point(200,10);
 			this.button1.Name = "button1";
 			this.button1.Text = "确定";
-			this.button1.Size = new System.Drawing.Size(70, 50);
+			this.button1.Size = new System.Drawing.Size(70, 25);
 			this.button1.TabIndex = 0;
 			this.button1.Click+=new System.EventHandler(button1_click);
+
+			//恢复默认
+			this.button3.Location = new System.Drawing.Point(200,40);
+			this.button3.Name = "button3";
+			this.button3.Text = "默认";
+			this.button3.Size = new System.Drawing.Size(70, 25);
+			this.button3.TabIndex = 0;
+			this.button3.Click+=new System.EventHandler(button3_click);
+
+			//取消，放弃本次修改
+			this.button2.Location = new System.Drawing.Point(200,70);
+			this.button2.Name = "button2";
+			this.button2.Text = "取消";
+			this.button2.Size = new System.Drawing.Size(70, 25);
+			this.button2.TabIndex = 0;
+			this.button2.Click+=new System.EventHandler(button2_click);
 
 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -170,6 +207,10 @@
 			this.Controls.Add(this.combox1);
 			this.Controls.Add(this.combox2);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.button2);
+			this.Controls.Add(this.button3);
+			//Esc 等同于点击“取消”
+			this.CancelButton = this.button2;
 			this.Controls.Add(this.trackBar1);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label2);
@@ -192,6 +233,65 @@
 			((Speach.Form1)this.Owner).fontName=this.combox1.Text;
 			((Speach.Form1)this.Owner).Draw("—天若语音朗读—",false,250);
 
+		}
+
+		//取消：恢复打开窗口时的设置，关闭窗口且不保存
+		public void button2_click(object sender, System.EventArgs e){
+			applySettings(this.originalFontName,this.originalFontWeight,this.originalAlpha);
+			// Set only after the owner has been restored, so a failed restore cannot suppress a
+			// later ordinary save.
+			this.discardChanges=true;
+			this.Close();
+		}
+
+		//默认：恢复默认设置，关闭窗口时照常保存
+		public void button3_click(object sender, System.EventArgs e){
+			applySettings(DefaultFontName,DefaultFontWeight,DefaultAlpha);
+		}
+
+		/// <summary>
+		/// Records what the controls show right after loading; this is what Cancel puts back.
+		/// </summary>
+		private void rememberOriginal(){
+			this.originalFontName=this.combox1.Text;
+			this.originalFontWeight=this.combox2.Text;
+			this.originalAlpha=this.trackBar1.Value;
+			this.discardChanges=false;
+		}
+
+		/// <summary>
+		/// Sets the three controls with their change handlers muted, then pushes all three values
+		/// into the owner and redraws once. The explicit push also covers values that did not
+		/// change and so raised no event.
+		/// </summary>
+		private void applySettings(string name,string weight,int alpha){
+			this.applying=true;
+			try{
+				this.combox1.Text=name;
+				this.combox2.Text=weight;
+				this.trackBar1.Value=alpha;
+			}finally{
+				this.applying=false;
+			}
+			Speach.Form1 owner=(Speach.Form1)this.Owner;
+			owner.fontName=this.combox1.Text;
+			applyFontStyle(owner,this.combox2.Text);
+			owner.backgroundAlpha=this.trackBar1.Value;
+			owner.Draw("—天若语音朗读—",false,250);
+			label1.Focus();
+		}
+
+		/// <summary>
+		/// Only the three listed labels map to a FontStyle. Any other text leaves the owner's
+		/// style unchanged.
+		/// </summary>
+		private static void applyFontStyle(Speach.Form1 owner,string weight){
+			if(weight=="粗体")
+				owner.fontStyle=FontStyle.Bold;
+			if(weight=="正常")
+				owner.fontStyle=FontStyle.Regular;
+			if(weight=="斜体")
+				owner.fontStyle=FontStyle.Italic;
 		}
 
 		//获取tt
@@ -334,6 +434,9 @@
 		/// </summary>
 		private void TrackBar1_ValueChanged(object sender, System.EventArgs e)
 		{
+			// applySettings pushes the value and redraws once by itself.
+			if(this.applying)
+				return;
 			((Speach.Form1)this.Owner).backgroundAlpha=trackBar1.Value;
 			((Speach.Form1)this.Owner).Draw("—天若语音朗读—",false,250);
 			label1.Focus();
@@ -349,19 +452,18 @@
 
 		//字体
 		public void combox1_Changed(object sender,System.EventArgs e){			
+			if(this.applying)
+				return;
 			((Speach.Form1)this.Owner).fontName=combox1.Text;
 			((Speach.Form1)this.Owner).Draw("—天若语音朗读—",false,250);
 		}
 		//字体
 		public void combox2_Changed(object sender,System.EventArgs e){
+			if(this.applying)
+				return;
 			// Only the three listed labels map to a FontStyle. Any other text leaves the owner's
 			// style unchanged but still triggers the redraw.
-			if(combox2.Text=="粗体")
-			((Speach.Form1)this.Owner).fontStyle=FontStyle.Bold;
-			if(combox2.Text=="正常")
-				((Speach.Form1)this.Owner).fontStyle=FontStyle.Regular;
-			if(combox2.Text=="斜体")
-				((Speach.Form1)this.Owner).fontStyle=FontStyle.Italic;
+			applyFontStyle((Speach.Form1)this.Owner,combox2.Text);
 
 			((Speach.Form1)this.Owner).Draw("—天若语音朗读—",false,250);
 		}
@@ -418,7 +520,12 @@
 		}
 		/*退出保存*/
 		public void ExitForm(object	sender,EventArgs s){
-				 // Runs on FormClosing, so the values on screen at close are the ones kept.
+				 // Runs on FormClosing, so the values on screen at close are the ones kept. A
+				 // close through Cancel has already put the opening values back and writes nothing.
+				 if(this.discardChanges){
+					 this.discardChanges=false;
+					 return;
+				 }
 				 this.saveIniFile();
 		}
 
@@ -438,9 +545,9 @@
             {
                  // Fallback defaults, used after any failure in reading or applying the saved
                  // settings.
-                 this.combox1.Text="微软雅黑";
-				 this.combox2.Text="粗体";
-				 this.trackBar1.Value=50;
+                 this.combox1.Text=DefaultFontName;
+				 this.combox2.Text=DefaultFontWeight;
+				 this.trackBar1.Value=DefaultAlpha;
             }
             
 		}
